When a bill fails to print, the user sees a warning box, but the screen that asked for the print cannot tell that anything went wrong, so it may carry on as if the paper had come out. A failure while the report printer is being set up is worse: it skips the warning and escapes to the caller. Both bill reports should tell their caller whether printing succeeded, and should treat a setup failure like a printing failure, with the same warning. Existing calls, templates, the A4 size and the warning text must stay as they are.

Both public methods return void and end every printing failure inside themselves. The catch collects the exception messages, shows them in a warning box and then falls out of the method as though nothing had happened. For the person at the screen that is adequate, but for the calling code a failed print and a successful one look the same. The header comment even states it outright: callers are not told that printing failed.

There is a second gap in the same lines. The ReportPrint is constructed in the using statement, and the try begins only inside that using block. An exception thrown by the constructor therefore never reaches the catch: it leaves the method with no warning. I don't know every reason that constructor could fail, but it receives a template name and the data sources, so a missing or unusable template is probably one of them.

These two gaps belong together. If I only gave the methods a result, a caller would still face three outcomes: success, a reported failure, and an exception for anything that breaks during setup. A simple yes or no is only worth having if it covers the whole job of building the printer, setting the paper size and printing. So the try has to move outside the using block, and the outcome has to come back as a value.

A bool is enough for this. Rethrowing after the warning would also inform callers, but it would push an exception into screens that currently carry on after the box closes. Returning the message text would invite callers to show it a second time. With a bool, the warning stays where it is and a caller only has to decide whether to go on with whatever depends on the print.

I don't want to make this correction twice. The two methods carry the same printing and error code, and the comment on PrintSpeBIll asks the maintainer to keep the two error paths in step by hand. The only thing that differs in that part is the template name, because the data sources have already been put into an array by then. One private method, PrintOnA4, taking the template name and that array, can serve both, and each public method ends by returning its result. The comment about keeping the paths in step then stops being true and has to say that they share one.

Take a concrete failure. Suppose Print throws an exception with message "A" whose inner exception has message "B". Under the present lines the box shows "A\r\nB" and the method simply ends. Under the new lines the loop over InnerException is the same, so the box shows the same two lines of text, and the method then returns false. If nothing throws, no box appears in either case, and the new result is true.

Now suppose the constructor throws with message "X" and no inner exception. At present "X" never reaches the warning code and the exception travels up to the screen. Afterwards it lands in the shared catch, the box shows "X" and the caller gets false. That is a deliberate change: code that relied on catching a setup exception from these methods would no longer see it. Creating the ReportDataSource objects still happens before the shared method, so a failure there would propagate just as it does now.

Moving the using block inside the try also changes when disposal happens. Today the warning is shown while the printer object is still alive, since the catch sits within the using block. In the new arrangement the printer is disposed before control reaches the catch, so it is already released while the user reads the message. I consider that an improvement, because nothing in the catch uses the printer.

Disposal itself now falls under the same handling. If Dispose throws after a successful Print, the user gets a warning and the caller gets false, although the paper may have come out. If Print and Dispose both throw, the exception from Dispose replaces the one from Print, so the box describes the later fault. Both cases seem unlikely, and I prefer a cautious false to an exception escaping from a method that promises an answer. A true result should be read as Print having returned without an exception, not as proof that a page is lying in the tray.

Existing callers keep working at source level. The code that calls printF.PrintChangeVinBIll(limit, materialList) and printReport.PrintSpeBIll(speApplicationList, speBillDetailList) uses each call as a statement, and C# lets a statement discard a bool. The parameters and the odd spelling of the method names stay put. A return type is part of the compiled signature, however, so any separately built assembly that calls these methods must be rebuilt along with this one. Whether those screens should act on false is a separate decision for each of them.

The shared method can be static, because it needs only its two arguments and a local printer. It keeps A4 assigned before Print, which the comment there explains, and each call still builds its own printer from its own template: "UI_SVC_1855.rdlc" for the one method and "UI_SVC_1730_XC.rdlc" for the other. The dataset names given to the data sources are not involved at all.

A test should pin four things for each public method: true and no warning when printing succeeds, false with the joined messages when Print throws a nested exception, false with a warning when the printer cannot be built, and no exception reaching the caller in either failing case. ReportPrint and the message box are used directly, so this probably has to be checked by hand or with stand-ins at assembly level. A template name that doesn't exist is probably the easiest way to provoke the setup failure.

@@ -2,8 +2,8 @@
  * Prints two kinds of bill report on A4 paper. Each method pairs a header list and a detail list
  * into named report data sources and hands them to a ReportPrint built for its RDLC template. Both
  * methods print inside a using block, so each call creates and disposes its own printer. On any
- * exception they gather the message chain into one warning box instead of rethrowing, so callers
- * are not told that printing failed.
+ * exception they gather the message chain into one warning box instead of rethrowing, and return
+ * false so that callers can tell that printing failed.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,8 @@
         {
         }
 
-        public void PrintChangeVinBIll(
+        /// <returns>True when printing raised no error; false when a warning was shown.</returns>
+        public bool PrintChangeVinBIll(
           BindingList
                <QUADEDOR.Proxy.BRADALOR.ChangeDeviceAppBillSVCProxy.ChangeVinBillBE>
              BeList, BindingList
@@ -38,37 +39,49 @@
             reportDataSources[0] = new ReportDataSource("ChangeVinBillBE",BeList);
             reportDataSources[1] =
                 new ReportDataSource("ChangeDeviceMaterialBE", DetailList);
-            using (ReportPrint reporter = new ReportPrint("UI_SVC_1855.rdlc", reportDataSources))
+            return PrintOnA4("UI_SVC_1855.rdlc", reportDataSources);
+        }
+
+        /// <summary>
+        /// Builds a printer for the template, prints on A4 and disposes the printer. A failure in
+        /// any of these steps ends in one warning box and a false result.
+        /// </summary>
+        private static bool PrintOnA4(string templateName, ReportDataSource[] reportDataSources)
+        {
+            try
             {
-                try
+                using (ReportPrint reporter = new ReportPrint(templateName, reportDataSources))
                 {
                     // Paper size is assigned before Print so the job uses A4 instead of the
                     // printer's default.
                     reporter.UserPaperKind = UserPaperSize.A4;
                     reporter.Print();
                 }
-                catch (Exception ex)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string exMessage = ex.Message;
+                // Walks the InnerException chain and adds each non-null message on a new line.
+                // For example, a wrapper "A" around an inner "B" is shown as "A\r\nB".
+                while (ex.InnerException != null)
                 {
-                    string exMessage = ex.Message;
-                    // Walks the InnerException chain and adds each non-null message on a new line.
-                    // For example, a wrapper "A" around an inner "B" is shown as "A\r\nB".
-                    while (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                        if (ex.Message != null)
-                            exMessage += "\r\n" + ex.Message;
-                    }
-                    // The exception ends here: it is shown as a warning and is not rethrown.
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(exMessage);
+                    ex = ex.InnerException;
+                    if (ex.Message != null)
+                        exMessage += "\r\n" + ex.Message;
                 }
+                // The exception ends here: it is shown as a warning and is not rethrown.
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(exMessage);
+                return false;
             }
         }
 
         /// <summary>
         /// Follows the same steps as PrintChangeVinBIll but with a different template and different
-        /// data types. Keep the two error paths in step when changing either one.
+        /// data types. Both share the printing and error handling in PrintOnA4.
         /// </summary>
-        public void PrintSpeBIll(
+        /// <returns>True when printing raised no error; false when a warning was shown.</returns>
+        public bool PrintSpeBIll(
              BindingList
                  <QUADEDOR.Proxy.SpecialClaimApplicationSVCProxy.SpecialClaimApplicationBE>
              BeList, BindingList
@@ -82,25 +95,7 @@
             reportDataSources[1] =
                 new ReportDataSource(
                     "SpecialClaimApplicationFaultSpaDetailBE", DetailList);
-            using (ReportPrint reporter = new ReportPrint("UI_SVC_1730_XC.rdlc", reportDataSources))
-            {
-                try
-                {
-                    reporter.UserPaperKind = UserPaperSize.A4;
-                    reporter.Print();
-                }
-                catch (Exception ex)
-                {
-                    string exMessage = ex.Message;
-                    while (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                        if (ex.Message != null)
-                            exMessage += "\r\n" + ex.Message;
-                    }
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(exMessage);
-                }
-            }
+            return PrintOnA4("UI_SVC_1730_XC.rdlc", reportDataSources);
         }
     }
 }
